The agenda's busy state is unreliable around navigation. If opening an appointment fails, the agenda stays busy, so appointments and the new-appointment button stay blocked until some later load resets it. A load that finishes while a page is still opening clears the busy state too early. Opening the profile or a new appointment is never reported as busy, so a quick second tap can open another page.

The agenda should be busy exactly while a load or any of these three navigations runs, including when one fails. A navigation requested during another should be ignored. The profile must stay reachable during a load, and navigation errors must surface as they do now.

IsBusy is one boolean with two independent writers. The constructor subscribes to afsprakenLoader.IsExecuting and copies each value straight into IsBusy, while NavigateToDetail assigns true on entry and false on its last line. Neither writer knows about the other, so the property really says who wrote last, not whether anything is still running. AfspraakSelectedCommand and ActionButtonCommand both read it in their can-execute, and the setter also re-announces LoadMoreCommand, so a wrong value directly decides what the user can do.

The most damaging case is a failing navigation. The assignment to false in NavigateToDetail is an ordinary statement after the awaited NavigateAsync call, with no finally around it. If that call throws, the method ends before reaching it and IsBusy keeps the value true. Selecting an appointment and adding a new one are then refused until the loader happens to run and emits false at its end, which has nothing to do with the navigation that failed.

The second case is the reverse: the flag is released too soon. Suppose a detail navigation has set IsBusy to true and a refresh runs while NavigateAsync is still pending. IsExecuting goes true, which changes nothing, then false, which sets IsBusy to false. The page is still opening, yet selection is accepted again. That contradicts the summary on AfspraakSelectedCommand, which promises that no selection is accepted while a load or navigation is running.

The third case is that only the detail route marks itself as busy. ProfileCommand and ActionButtonCommand go straight to OnProfileTapped and NavigateNewAfspraak without anything on the command side recording that a navigation has begun. ActionButtonCommand does check IsBusy, but that check cannot protect against its own second tap if the first never raises the flag. ProfileCommand has no check at all, so two quick taps can start two navigations.

A try/finally inside NavigateToDetail alone would cure the stuck flag and nothing else. The finally would still write false over a load in progress, and the loader would still write false over a navigation in progress. I want each source to own its own fact and IsBusy to be derived from both. So isLoading is written only by the loader subscription, isNavigating only by the navigation path, and UpdateIsBusy assigns their logical or to the property. The existing setter keeps its equality check and its property notifications, and its internal accessor stays usable for anything in the assembly that sets it.

A counter of running operations is another option, but it fits this code poorly. IsExecuting reports a state, not paired start and stop events, and on subscription it first delivers the current value, normally false. A counter would have to ignore that first false or drop below zero. Two booleans take it in stride: isLoading becomes false, the or is false, and IsBusy, which is already false, does not notify.

For navigation I use one helper, RunNavigation, and let the three commands route through it. Wrapping at the command level keeps the navigation methods about which page opens and with which parameters, and NavigateToDetail simply loses its two IsBusy assignments. The helper refuses to start when isNavigating is already true. That check also makes a plain boolean sufficient, because with overlapping navigations the first to finish would clear the flag for the second. It matters in practice since ProfileCommand has no can-execute, and a second tap on another command may arrive before the view has picked up the re-announced one.

I deliberately do not give ProfileCommand an IsBusy condition. Today the profile can be opened while the agenda loads, and there is no reason to take that away. Only a navigation already in progress makes its tap a no-op. The visible consequence is that opening the profile or a new appointment now turns IsBusy on for its duration, so anything bound to it will show that, just as it does for the detail page. NavigateAsync probably completes once the page has been presented, so the busy period should be short.

Take a failing detail navigation with no load running. Under the present lines IsBusy goes from false to true and stays true after the exception. Under the new lines isNavigating becomes true and IsBusy true, the finally block resets isNavigating, and UpdateIsBusy computes false or false, so IsBusy returns to false. There is no catch, so the same exception continues to the command that started the navigation, and whatever error handling it has still applies.

Now take a profile tap during a load. At present IsBusy is true because of the loader and drops to false the moment loading ends, even if the profile page is still opening. With the new lines both flags are true, the end of the load leaves false or true, and IsBusy stays true until the navigation is done. If the navigation finishes first, true or false keeps IsBusy true until the loader reports the end.

An appointment of type Onbekend still passes through the same path: it is not opened, yet IsBusy goes on and off again, so the existing comment remains correct. Work that fails before the navigation call, such as building the parameters, is also covered because it happens inside the awaited delegate. The flags need no locking as long as IsExecuting and the awaited continuations arrive on the main thread, which the present code already relies on when it writes IsBusy. The header comment, which credits the loader alone with driving IsBusy, has to be corrected as well.

Tests should pin down a navigation service that throws, after which IsBusy is false and AfspraakSelectedCommand can execute again, with the error still propagating. With a navigation held open, a load that completes must leave IsBusy true, and a second ProfileCommand or ActionButtonCommand execution must not reach the service. The mirrored order deserves a test too: navigation finishing before the load must not clear the flag. Finally, executing ProfileCommand while only a load is running must still navigate.

@@ -1,8 +1,9 @@
 /*
  * Drives an agenda list of appointments grouped by day that grows in one-week steps as the user
  * scrolls to either edge. The begin/end fields hold the loaded date window. afsprakenLoader asks
- * the model to update a range and only then widens that window, and its IsExecuting stream drives
- * IsBusy, which re-announces the command properties so their can-execute is re-read. The view
+ * the model to update a range and only then widens that window. IsBusy is true while that loader
+ * executes or while a navigation started here runs, and each change of it re-announces the command
+ * properties so their can-execute is re-read. The view
  * supplies two delegates: InvokeScrollAction, through which this class scrolls the list, and
  * GetCurrentVisibleDateTime, read when suggesting a time for a new appointment. Initialize loads
  * only when a "refresh" parameter is present. After that first load it scrolls to today and clears
@@ -54,6 +55,10 @@
     private readonly ReactiveCommand<(DateTime, DateTime, bool, bool?), Unit> afsprakenLoader;
     private DateTime begin;
     private DateTime end;
+    // The two independent reasons to be busy. Each has a single owner (the loader subscription and
+    // RunNavigation), and UpdateIsBusy combines them, so the end of one never hides the other.
+    private bool isLoading;
+    private bool isNavigating;
 
     public AfsprakenViewModel(IModel model, IServices services)
       : base(model, services)
@@ -75,7 +80,11 @@
           this.end = this.end < range.Item2 ? range.Item2 : this.end;
           return Observable.Return<Unit>(Unit.Default);
         })));
-      this.afsprakenLoader.IsExecuting.Subscribe<bool>(isBusy => this.IsBusy = isBusy).DisposeWith<IDisposable>(this.Subscriptions);
+      this.afsprakenLoader.IsExecuting.Subscribe<bool>(isExecuting =>
+      {
+        this.isLoading = isExecuting;
+        this.UpdateIsBusy();
+      }).DisposeWith<IDisposable>(this.Subscriptions);
       // Observing ThrownExceptions keeps ReactiveUI from routing command errors to its default
       // handler; callers still see the error on the Execute observable.
       this.afsprakenLoader.ThrownExceptions.Subscribe<Exception>().DisposeWith<IDisposable>(this.Subscriptions);
@@ -83,19 +92,28 @@
 
     public ICommand VandaagClickedCommand => Commands.GetLogCommand(() => this.OnVandaagClicked());
 
-    public ICommand ProfileCommand => Commands.GetLogCommand(async () => await this.OnProfileTapped());
+    /// <summary>
+    /// Has no can-execute, so the profile stays reachable during a load; a tap while another
+    /// navigation is running is dropped by RunNavigation.
+    /// </summary>
+    public ICommand ProfileCommand => Commands.GetLogCommand(async () => await this.RunNavigation(() => this.OnProfileTapped()));
 
     /// <summary>
     /// Cancelled appointments cannot be opened, and no selection is accepted while a load or
     /// navigation is running.
     /// </summary>
-    public ICommand AfspraakSelectedCommand => Commands.GetLogCommand<Afspraak>(async afspraak => await this.NavigateToDetail(afspraak), afspraak => !this.IsBusy && afspraak.WijzigingType != WijzigingType.Geannuleerd);
-
-    public ICommand ActionButtonCommand => Commands.GetLogCommand(async () => await this.NavigateNewAfspraak(), () => !this.IsBusy);
+    public ICommand AfspraakSelectedCommand => Commands.GetLogCommand<Afspraak>(async afspraak => await this.RunNavigation(() => this.NavigateToDetail(afspraak)), afspraak => !this.IsBusy && afspraak.WijzigingType != WijzigingType.Geannuleerd);
+
+    /// <summary>
+    /// Like a selection, this is unavailable while a load or navigation is running, including the
+    /// navigation it starts itself.
+    /// </summary>
+    public ICommand ActionButtonCommand => Commands.GetLogCommand(async () => await this.RunNavigation(() => this.NavigateNewAfspraak()), () => !this.IsBusy);
 
     /// <summary>
     /// Raises changes for every command whose can-execute reads IsBusy, because each getter builds
-    /// a fresh command.
+    /// a fresh command. Within this class only UpdateIsBusy assigns it, so that a load and a
+    /// navigation cannot overwrite each other's state.
     /// </summary>
     public bool IsBusy { get => this.isBusy; internal set { if (this.isBusy == value) return; this.isBusy = value; this.OnPropertyChanged("AfspraakSelectedCommand"); this.OnPropertyChanged("ActionButtonCommand"); this.OnPropertyChanged("LoadMoreCommand"); this.OnPropertyChanged(nameof (IsBusy)); } }
 
@@ -154,9 +172,33 @@
       return Task.CompletedTask;
     }
 
+    private void UpdateIsBusy() => this.IsBusy = this.isLoading || this.isNavigating;
+
+    /// <summary>
+    /// Runs one navigation at a time and counts it in IsBusy until it ends, also when it fails. The
+    /// exception still reaches the command that started the navigation.
+    /// </summary>
+    private async Task RunNavigation(Func<Task> navigate)
+    {
+      // ProfileCommand has no can-execute, and a second tap can arrive before the view re-reads the
+      // other commands, so a request during a running navigation is dropped here.
+      if (this.isNavigating)
+        return;
+      this.isNavigating = true;
+      try
+      {
+        this.UpdateIsBusy();
+        await navigate();
+      }
+      finally
+      {
+        this.isNavigating = false;
+        this.UpdateIsBusy();
+      }
+    }
+
     private async Task NavigateToDetail(Afspraak afspraak)
     {
-      this.IsBusy = true;
       // Onbekend appointments are not opened, but IsBusy is still toggled.
       if (afspraak.Type != AfspraakType.Onbekend)
       {
@@ -166,7 +208,6 @@
         parameters.Add("afspraak", afspraak);
         await navigationService.NavigateAsync(viewName, parameters, null, true);
       }
-      this.IsBusy = false;
     }
 
     private IObservable<Unit> OnLoadMore(bool atBottom)
